The gold sedan boss leaves its weapon effects in a messy state. Nothing in the class stops its timed weapons once it is destroyed, so a wreck that is still stopped can probably keep damaging the player and flashing. The two flashes of the double shot are never hidden after their animation ends, unlike the boom effect. A muzzle flash fired while the previous one is still fading makes the fades fight, so the flash cuts off early. Each flash should play once and then disappear, and a destroyed sedan should neither shoot nor show flashes.

This boss has three weapon visuals and two timed weapons. MyUpdate counts `shot2Time` and `shot3Time` down while `stopped` is true. When a timer goes below zero it calls `TriggerShoot2` or `TriggerShoot3`, and both call `game.ShootPlayer` with their damage. `TriggerShoot` shows the `shooting` sprite and starts the `FadeShoot` coroutine. `TriggerShoot3` plays `shot1` and starts `TriggerShots`, which plays `shot2` a little over 0.1 s later. `TriggerShoot2` plays `shotBoom`, and MyUpdate hides `shotBoom` once its "shot" clip stops playing.

The first weakness shows in TriggerDeath. It swaps the riding sprite for the exploding ones, plays the wheel explosions and starts `TimeDeath`. It does not touch the weapon timers, and nothing in MyUpdate checks for death. The only condition on firing is `stopped`. This class overrides `TriggerStop` to do nothing, so `stopped` probably comes from the base class and has no reason to drop when the boss explodes. If `base.MyUpdate` keeps running during the one second before `IsFinished` turns true, the wreck keeps calling `game.ShootPlayer` on schedule. Coroutines already running also keep going: a pending `TriggerShots` still pops `shot2` out of the explosion, and a running `FadeShoot` keeps fading a muzzle flash on a car that no longer exists.

The second weakness is the asymmetry between `shotBoom` and the other two animators. MyUpdate hides `shotBoom` once it stops playing. `shot1` and `shot2` are activated, told to play, and then left active for good. A tk2d animator that reaches the end of a non-looping clip stays on its last frame. Those two effects are set up the same way as the boom, so their last frame most likely stays on screen until the next volley restarts them.

The third weakness is in `FadeShoot`. The alpha lives in the shared field `shootAlpha`, and `TriggerShoot` starts a fresh coroutine every time without stopping the old one. Take 60 frames per second, a shot at time 0 and a second shot at 0.2 s. At that point `shootAlpha` is about 0.4. The second call only activates the already active sprite and starts a second coroutine. Each frame both coroutines now subtract `Time.deltaTime * 3`, so the alpha falls by about 0.1 per frame. It reaches 0 after about four frames, roughly 0.07 s after the second shot instead of the intended third of a second. The coroutine that sees 0 first hides the sprite and sets `shootAlpha` back to 1. The other coroutine ran earlier in the same frame, has already passed its loop check, and on the next frame subtracts again from 1. It then spends about 20 more frames fading a sprite that is inactive. If a third shot comes in that window, the flash appears at whatever partial alpha that coroutine has reached.

All three problems come down to one thing: the lifetime of each shot effect is not tracked. I want to fix them together. The fix for death depends on being able to stop the coroutines that the other two fixes already have to track.

For the fade, I keep a handle to the running coroutine in a `Coroutine` field. `TriggerShoot` stops any earlier fade, resets the alpha to fully opaque, shows the sprite and starts one new fade. In the example above, the second shot at 0.2 s now shows a fully opaque flash that fades over the full 0.33 s, about 20 frames at 60 fps. Only one coroutine writes `shootAlpha` at a time. I pull the "write alpha to the sprite" code and the "hide and reset to opaque" code into two small helpers. The fade loop, the restart and the death cleanup all need them, and the present code already has the same three lines of colour code twice. The coroutine clears its handle when it ends. It cannot clear a newer handle by mistake, because a newer fade always stops the older one first. The doc comment on `FadeShoot` gains a sentence saying that a new shot restarts the fade from opaque.

I considered a different fix: skip starting a new fade while one is running, and only bump the alpha back to 1. That reuses the old coroutine, but the coroutine's end-of-loop reset then races with the bump on the same frame. Stopping and restarting is simpler to reason about.

For `shot1` and `shot2`, I copy the pattern the file already uses for `shotBoom`. MyUpdate now hides each of them once its animator reports that it is no longer playing. For the check I use the animator's `Playing` property, not a clip name, because `TriggerShoot3` and `TriggerShots` call the parameterless `Play()`, which plays the default clip. I do not know those clip names, and guessing one would be fragile. The `shotBoom` block stays as it is, since it names its clip and works. The check goes in a small helper so the two calls read alike.

One ordering detail matters here. `TriggerShoot3` runs inside MyUpdate before the hiding step, so on the frame it fires `shot1` is already playing when the hide check runs, and it is not hidden at once. `shot2` is activated from the coroutine after the frame ends, so by the next MyUpdate it is playing as well. This is the same timing the existing `shotBoom` handling relies on.

`TriggerShoot3` now keeps a handle to its `TriggerShots` coroutine, stops an earlier one that is still pending, and the coroutine clears the handle when it finishes. An earlier volley can only still be pending if `shot3Interval` is shorter than the 0.1 s delay. In that case dropping the older delayed flash is better than letting two coroutines fight over the same `shot2` animator. I extend the doc comment above `TriggerShoot3` to say that each effect is hidden again once its animation ends.

For death, I add an `isDead` flag that `TriggerDeath` sets first. MyUpdate fires only when `stopped && !isDead`, and I adjust its comment to match. `TriggerShoot` also returns early once the boss is dead, in case the base class keeps scheduling the muzzle flash. `TriggerDeath` then calls a cleanup method. It stops both tracked coroutines, hides the muzzle flash and resets its alpha, and deactivates `shot1`, `shot2` and `shotBoom`. The rest of `TriggerDeath` stays as it is: the sprite swaps, the wheel animations, `TimeDeath` and the wheel explosion objects. So `IsFinished` still turns true one second after death.

I considered using `StopAllCoroutines` on death instead. It would also kill `TimeDeath` if it ran after it, and possibly coroutines the base class starts on this same component. Stopping only the two handles this class owns is safer.

Edge cases. A second call to `TriggerDeath` sets the flag again and finds nothing to stop, which is harmless; the existing restart of `TimeDeath` is unchanged. Once dead, MyUpdate's hide checks find inactive objects and do nothing. `Initialize` does not reset `isFinished` today, and I leave reuse of a destroyed instance alone, because nothing here suggests the boss is pooled. `TriggerHalfDeath` stays empty.

A test should pin down four things. After `TriggerDeath`, further frames with `stopped` true cause no `ShootPlayer` calls. Two `TriggerShoot` calls 0.2 s apart leave the flash visible until about 0.33 s after the second call, with alpha 1 right after that call. `shot1` and `shot2` are inactive once their animations end. The sedan still reports finished one second after death. The ending test that spawns the sedan should behave as before, since destruction timing does not change.

@@ -20,6 +20,9 @@
     
     private bool isFinished;
 	private float shootAlpha = 1;
+	private bool isDead;
+	private Coroutine fadeShootRoutine;
+	private Coroutine shotsRoutine;
 
 	private float shot2Interval;
 	private float shot2Time;
@@ -45,9 +48,9 @@
   
     public override void MyUpdate() {
 		base.MyUpdate();
-		// Both weapons fire only while stopped. Timers start at 0, so each fires on the first
-		// stopped frame, then resets to its interval, dropping any overshoot.
-		if (stopped) {
+		// Both weapons fire only while stopped and not yet destroyed. Timers start at 0, so each
+		// fires on the first stopped frame, then resets to its interval, dropping any overshoot.
+		if (stopped && !isDead) {
 			shot2Time -= Time.deltaTime;
 			if (shot2Time < 0) {
 				TriggerShoot2();
@@ -66,6 +69,10 @@
 				shotBoom.gameObject.SetActive(false);
 			}
 		}
+
+		//shot1 and shot2
+		HideWhenDone(shot1);
+		HideWhenDone(shot2);
     }
 
     public override void TriggerStop() {
@@ -73,13 +80,20 @@
     }
 
 	public override void TriggerShoot() {
+		if (isDead) {
+			return;
+		}
+		if (fadeShootRoutine != null) {
+			StopCoroutine (fadeShootRoutine);
+		}
+		SetShootAlpha (1);
 		shooting.gameObject.SetActive (true);
-		StartCoroutine (FadeShoot ());
+		fadeShootRoutine = StartCoroutine (FadeShoot ());
 	}
 
 	/// <summary>
 	/// The muzzle flash fades at 3 alpha per second, about 0.33 s. It is then hidden and reset to
-	/// opaque for the next shot.
+	/// opaque for the next shot. A new shot during the fade restarts it from opaque.
 	/// </summary>
 	IEnumerator FadeShoot() {
 		while (shootAlpha >0) {
@@ -88,15 +102,22 @@
 			if (shootAlpha < 0) {
 				shootAlpha = 0;
 			}
-			Color c = shooting.color;
-			c.a = shootAlpha;
-			shooting.color = c;
-		}
+			SetShootAlpha (shootAlpha);
+		}
+		HideShootFlash ();
+		fadeShootRoutine = null;
+	}
+
+	void HideShootFlash() {
 		shooting.gameObject.SetActive (false);
-		shootAlpha = 1;
-		Color c2 = shooting.color;
-		c2.a = shootAlpha;
-		shooting.color = c2;
+		SetShootAlpha (1);
+	}
+
+	void SetShootAlpha(float alpha) {
+		shootAlpha = alpha;
+		Color c = shooting.color;
+		c.a = alpha;
+		shooting.color = c;
 	}
 
 	void TriggerShoot2() {
@@ -107,12 +128,16 @@
 
 	/// <summary>
 	/// Damage lands at once; the second shot effect follows the first after just over 0.1 s.
+	/// Each effect is hidden again by MyUpdate once its animation has finished.
 	/// </summary>
 	void TriggerShoot3() {
 		game.ShootPlayer (damage3);
 		shot1.gameObject.SetActive (true);
 		shot1.Play ();
-		StartCoroutine (TriggerShots ());
+		if (shotsRoutine != null) {
+			StopCoroutine (shotsRoutine);
+		}
+		shotsRoutine = StartCoroutine (TriggerShots ());
 	}
 
 	IEnumerator TriggerShots() {
@@ -127,9 +152,39 @@
 				shot2.Play ();
 			}
 		} 
+		shotsRoutine = null;
+	}
+
+	/// <summary>
+	/// Hides a shot effect once its animation has stopped, so its last frame does not stay on screen.
+	/// </summary>
+	void HideWhenDone(tk2dSpriteAnimator shot) {
+		if (shot.gameObject.activeSelf && !shot.Playing) {
+			shot.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends every pending shot effect, so nothing fires or flashes from the wreck.
+	/// </summary>
+	void StopShotEffects() {
+		if (fadeShootRoutine != null) {
+			StopCoroutine (fadeShootRoutine);
+			fadeShootRoutine = null;
+		}
+		if (shotsRoutine != null) {
+			StopCoroutine (shotsRoutine);
+			shotsRoutine = null;
+		}
+		HideShootFlash ();
+		shot1.gameObject.SetActive (false);
+		shot2.gameObject.SetActive (false);
+		shotBoom.gameObject.SetActive (false);
 	}
 
 	public override void TriggerDeath() {
+        isDead = true;
+        StopShotEffects();
         riding.gameObject.SetActive(false);
         exploding.gameObject.SetActive(true);
         explosion.gameObject.SetActive(true);
